A monster entry in the point shop names only the monster's first skill, so a player comparing goods cannot tell from the list that a monster has a second one. Show the second skill's name as well, leaving that text blank for single-skill monsters.

The entry fills four text slots: title, content, the first skill's name, and a fourth that always receives `string.Empty`. Only the first skill entry is looked up, so a monster with two skills reads exactly like one that has just the first. The data is already at hand, because `GoodsDetail.ReadJSON` parses the monster block into a `SIM_Monster` and `UpdateView` reads that back. What is missing is only the display, and the slot that is always blank is the natural place for it.

I prefer slot 3 to joining both names in slot 2. Slot 2 then keeps its present text for every monster, and a long pair of names cannot overrun a space that probably suits one. The lookup goes into a small helper that walks the skills in order and stops at the second entry. When the walk ends without reaching one, it returns an empty string, so a missing second skill is an ordinary case and not an out-of-range access. The name comes from `AppGlobal.GetMonsterSkill`, so it should be the same kind of text as the first.

Take a monster whose skills are named Flame and Guard. Today slot 2 shows Flame and slot 3 is blank; afterwards slot 2 shows Flame and slot 3 shows Guard. With Flame alone, slot 3 stays blank as now. With a third skill, slot 3 still shows Guard and the third is not listed, since there is no slot left for it.

A test should pin down the one, two and three skill cases, including that slot 2 does not change. Two things still have to be checked: that the item prefab gives slot 3 a visible position, and that the server sends no placeholder as a second skill, because the helper expects the lookup to succeed for any entry it finds. The header comment mentions only the first skill's name, so it has to change too.

@@ -1,6 +1,6 @@
 /*
  * Shows a point-shop entry for a monster unit: a mini card icon built at runtime, a
- * remaining/total count, the first skill's name, and the title and content texts.
+ * remaining/total count, the names of the first two skills, and the title and content texts.
  * GoodsDetail.ReadJSON parses the monster block into a SIM_Monster, and UpdateView reads it back
  * by casting _data_top.goodsDetail. The icon is instantiated from a resource prefab, parented
  * under objectMonsterIcon, and destroyed again in OnDestroy. The detail button opens a monster
@@ -60,9 +60,24 @@
 		// テキスト
 		scriptParent.UpdateView_textInfo( 0, _data_top.stringTitle );
 		scriptParent.UpdateView_textInfo( 1, _data_top.stringContent );
-		// Only the first skill entry is looked up, and its name fills slot 2.
+		// The first skill's name fills slot 2, and the second's fills slot 3 when there is one.
 		scriptParent.UpdateView_textInfo( 2, data_skill.name );
-		scriptParent.UpdateView_textInfo( 3, string.Empty );
+		scriptParent.UpdateView_textInfo( 3, GetSecondSkillName( goods.data ) );
+	}
+	
+	
+	//------------------------------------------------------------
+	// ２つ目のスキル名を取得する（無い場合は空文字）
+	//------------------------------------------------------------
+	protected static string GetSecondSkillName( SIM_Monster _data ) {
+		int	index = 0;
+		foreach( var skill in _data.skills ) {
+			if( index == 1 ) {
+				return AppGlobal.GetMonsterSkill( skill.id ).name;
+			}
+			index++;
+		}
+		return string.Empty;
 	}
 
 
